The gamepad configuration offers no way to invert look or to use the sticks the other way round. Players who want inverted vertical look, mirrored horizontal look, or a left-handed layout with movement on the right stick must hand-edit the axis strings in the config file. An options screen has nothing to call and nothing to ask whether look is currently inverted. These common layout adjustments should be available on the gamepad configuration itself. They should work from the current bindings, including ones loaded from a file, keep the existing saved format, and be undone by a reset.

Today `GameGamepadConfig` holds eight `GamepadAxisBinding` fields, one per direction of movement and look. `Reset` pairs them up so that each axis serves two bindings of opposite sign: axis 4 is `LookUp` with +1 and `LookDown` with -1, axis 3 is `LookRight`/`LookLeft`, and axes 2 and 1 carry movement the same way. The only other behaviour here is `Apply`, which broadcasts `OnGamepadConfigApplied`. Nothing on the class changes a binding as a whole. Inverting the camera therefore means editing two strings in the config by hand, and no code can tell whether the camera is inverted right now.

What matters is how the bindings are consumed. The look vector is computed as `Axis(LookRight) - Axis(LookLeft)` and `Axis(LookUp) - Axis(LookDown)`, and movement is built the same way from its four bindings. Exchanging the two bindings of a pair turns that difference into its exact negative, whatever `Axis` does inside with dead zones or clamping. That makes swapping the pair the right way to invert. It is correct for any configuration, including one where up and down sit on separate trigger axes. Flipping each binding's `Direction` would break exactly that case: two positive trigger bindings would both turn negative and go dead.

So the class gets `InvertLookVertical` and `InvertLookHorizontal`, each exchanging the two fields of its pair through a small private `Swap(ref, ref)` helper. Fields of a class can be passed by `ref`, so this needs no temporary property plumbing. It also keeps the new objects out of the picture: the very same binding instances move between fields. Calling either method twice restores the previous state.

For a menu toggle to show its state, the config also needs a way to answer "is vertical look inverted?". It has no stored flag, and I do not want one. A flag would mean a new key in the saved config and could disagree with the bindings themselves. I derive the answer from the bindings instead. Vertical look counts as inverted when `LookUp` and `LookDown` read the same axis in opposite directions and `LookUp`'s direction is negative. To say "same axis, opposite sign" once, `GamepadAxisBinding` gets `IsOppositeOf`. It compares `Index` and then the signs of the two directions via `Math.Sign`, with `Math` coming from the `System` import already present.

A direction of zero deserves a thought. `ToString` writes it as "-", but an axis multiplied by zero contributes nothing, so `IsOppositeOf` refuses to treat a zero binding as the opposite of anything. A null `other` simply answers false. That keeps the check harmless for half-built bindings.

Take the defaults as an example. `LookUp` is 4 with +1 and `LookDown` is 4 with -1, so `IsOppositeOf` is true, `LookUp.Direction` is positive, and `IsLookVerticalInverted` is false. After `InvertLookVertical`, `LookUp` holds the binding 4 with -1 and `LookDown` holds 4 with +1. The same test now gives true. The vertical look value that was `Axis(4+) - Axis(4-)` becomes `Axis(4-) - Axis(4+)`, its negative. If `LookUp` were bound to "5+" and `LookDown` to "6+" on two triggers, both properties would report false, because the bindings do not share an axis. Inverting would still exchange them correctly. The property only recognises the shared-axis layout, and the doc comment says so.

`SwapSticks` exchanges each move binding with its look counterpart: forward with up, back with down, right with right, left with left. The interesting edge case is a player who has inverted vertical look and then swaps sticks. A plain four-way exchange would carry the inversion over to movement. Pushing the new movement stick up would then walk backwards, and the camera would stop being inverted. That is surely not what anyone toggling "left-handed" expects.

To avoid that, `SwapSticks` first records both inversion states. It undoes any look inversion, exchanges the four pairs, and then compares what arrived in the look fields with the recorded state, inverting again where they differ. With the defaults plus vertical inversion, the movement stick ends up as axis 4 with +1 and -1, the uninverted former look axis. The look stick ends up as axis 2 with -1 for up and +1 for down, still inverted. A second call gives back the original eight bindings exactly. The compare-and-fix step also means a movement pair that had itself been flipped in a hand-edited file lands on look and is normalised to the recorded look state. I accept that, because the look inversion the player asked for is the state worth preserving.

The alternative of a layout enum and a `Reset(layout)` overload is suggested by the hardcoded table in `Reset`. But it would throw away any custom bindings loaded from a file just to flip the camera. The operations here work on whatever is currently bound, which suits an options screen better. `Reset` already reassigns every binding, so it naturally undoes all of these adjustments, and its summary now says so.

None of the new methods call `Apply` themselves. A menu will likely flip several options and then apply once, so each method's summary asks the caller to call `Apply` afterwards. `LookSensitivity` and `DeadZone` are left alone. The sensitivity keeps applying to whichever bindings sit in the look fields.

Persistence needs no new format. Loading parses each binding string with `GamepadAxisBinding.Parse`, and saving probably writes each binding back with `ToString`. An inverted camera would then be stored as `LookUp` "4-" and `LookDown` "4+", which is the same kind of value a player could have typed by hand. The derived properties read it back correctly after the next load. This still has to be checked on the save path, but nothing in this class requires more.

Existing callers are unaffected. The eight fields keep their names and types, `Parse` and `ToString` do exactly what they did, and the constructor and `Reset` produce the same defaults. Code that reads `Index` for on-screen hints sees the indices move along with the bindings after a stick swap, which is the desired effect.

A test should pin down several things. `InvertLookVertical` twice leaves the same binding instances in place. After one call on defaults, `IsLookVerticalInverted` is true and `IsLookHorizontalInverted` is false. `SwapSticks` on defaults puts axis 4 on `MoveForward` and axis 2 on `LookUp` without reporting inversion. `SwapSticks` after vertical inversion keeps `IsLookVerticalInverted` true and leaves `MoveForward` with a positive direction. Two `SwapSticks` calls restore the original state. `IsOppositeOf` is false for different indices, for equal signs, and for a zero direction. `Reset` after any of these returns to the defaults.

@@ -33,6 +33,18 @@
         // written with "-".
         return string.Empty + this.Index + (this.Direction > 0 ? "+" : "-");
     }
+
+    /// <summary>
+    /// Returns whether this binding reads the same axis as <paramref name="other"/> in the opposite
+    /// direction, as the two halves of a stick axis do. A zero direction never counts as opposite.
+    /// </summary>
+    public bool IsOppositeOf(GamepadAxisBinding other)
+    {
+        return other != null
+            && this.Index == other.Index
+            && this.Direction != 0
+            && Math.Sign(this.Direction) == -Math.Sign(other.Direction);
+    }
 }
 
 /// <summary>
@@ -105,6 +117,24 @@
     /// </summary>
     public float DeadZone;
 
+    /// <summary>
+    /// Gets whether vertical look is inverted, that is, whether LookUp and LookDown share an axis and
+    /// LookUp reads it in the negative direction. Bindings on separate axes never count as inverted.
+    /// </summary>
+    public bool IsLookVerticalInverted
+    {
+        get { return this.LookUp.IsOppositeOf(this.LookDown) && this.LookUp.Direction < 0; }
+    }
+
+    /// <summary>
+    /// Gets whether horizontal look is inverted, that is, whether LookRight and LookLeft share an axis
+    /// and LookRight reads it in the negative direction. Bindings on separate axes never count as inverted.
+    /// </summary>
+    public bool IsLookHorizontalInverted
+    {
+        get { return this.LookRight.IsOppositeOf(this.LookLeft) && this.LookRight.Direction < 0; }
+    }
+
     public GameGamepadConfig()
     {
         this.Reset();
@@ -112,6 +142,7 @@
 
     /// <summary>
     /// Resets the gamepad configuration to its default values.
+    /// This also undoes any look inversion or stick swap made since.
     /// </summary>
     public void Reset()
     {
@@ -135,6 +166,63 @@
     }
 
     /// <summary>
+    /// Inverts vertical look by exchanging the LookUp and LookDown bindings. Calling it twice restores
+    /// the previous bindings. Call Apply afterwards to notify the current level.
+    /// </summary>
+    public void InvertLookVertical()
+    {
+        Swap(ref this.LookUp, ref this.LookDown);
+    }
+
+    /// <summary>
+    /// Inverts horizontal look by exchanging the LookRight and LookLeft bindings. Calling it twice
+    /// restores the previous bindings. Call Apply afterwards to notify the current level.
+    /// </summary>
+    public void InvertLookHorizontal()
+    {
+        Swap(ref this.LookRight, ref this.LookLeft);
+    }
+
+    /// <summary>
+    /// Exchanges the move and look bindings so that each stick takes over the other's role, for
+    /// left-handed play. Look inversion stays with looking rather than moving to movement.
+    /// LookSensitivity and DeadZone are left as they are. In the usual layout, calling it twice
+    /// restores the previous bindings. Call Apply afterwards to notify the current level.
+    /// </summary>
+    public void SwapSticks()
+    {
+        var verticalInverted = this.IsLookVerticalInverted;
+        var horizontalInverted = this.IsLookHorizontalInverted;
+
+        // Bring the look axes back to their plain orientation so movement does not inherit the inversion.
+        if (verticalInverted)
+        {
+            this.InvertLookVertical();
+        }
+
+        if (horizontalInverted)
+        {
+            this.InvertLookHorizontal();
+        }
+
+        Swap(ref this.MoveForward, ref this.LookUp);
+        Swap(ref this.MoveBack, ref this.LookDown);
+        Swap(ref this.MoveRight, ref this.LookRight);
+        Swap(ref this.MoveLeft, ref this.LookLeft);
+
+        // Restore the look inversion on whatever now drives looking.
+        if (this.IsLookVerticalInverted != verticalInverted)
+        {
+            this.InvertLookVertical();
+        }
+
+        if (this.IsLookHorizontalInverted != horizontalInverted)
+        {
+            this.InvertLookHorizontal();
+        }
+    }
+
+    /// <summary>
     /// Applies the configuration on the current level, if any.
     /// </summary>
     public void Apply()
@@ -147,4 +235,11 @@
             go.SendMessage("OnGamepadConfigApplied", this, SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    private static void Swap(ref GamepadAxisBinding a, ref GamepadAxisBinding b)
+    {
+        var temp = a;
+        a = b;
+        b = temp;
+    }
 }
